The two daycare tests each load the settings, take the daycare rules row from the fifth table of the global settings, change it, and reload the settings in a finally block so no other test sees the change. That load–change–reload scaffolding is written out twice. Any further test of the daycare rules would have to copy it again, and one copy that forgets the reload would leak changed rules into other tests. The setup and restore should live in one place, so each daycare test only states the rules it sets and what it expects. The checks themselves must stay exactly as they are.

Both daycare tests share the same frame. `ADaycareDayChargedByTheHourIsBilledForTheHoursStayed` and `DaycareHoursAreRoundedAtTheHalfHourPastTheWholeHours` each assert `Program.LoadSettings(out string error)`. Each then takes `clsLoadBasicInfo.dsGlobalLoad.Tables[4].Rows[0]` as `rules`, writes into it inside a `try`, and asserts `Program.LoadSettings(out error)` again in the `finally`. The reload is what keeps the shared data set clean for every later test. The row is global and mutable, so a test that skipped the reload would leave `PerHourRound` or `DefaultPerHour` changed for whatever runs next.

The frame is about nine lines, and the part that is specific to each test is only a few lines inside it. In the rounding theory, the body that matters is two lines. I want one static helper in the class that does the first load, picks the rules row, hands it to an `Action<DataRow>`, and reloads in a `finally`. I will put it next to `Query`, `Insert`, `Client` and `Stay`, which are already the file's helpers for repeated setup. `Action` comes from `System` and `DataRow` from `System.Data`, and both are already imported.

I considered a disposable scope class that reloads in `Dispose`. Used as `using (var rules = ...)`, it would read naturally. But it is a new type just for this, and it would still need to expose the row. A method taking a lambda fits better with the file's small static helpers. An xUnit fixture with a constructor and `IDisposable` also does not fit: the other four tests never touch the settings, and making them load and reload for nothing would change what they run against.

There is one ordering detail in the hourly test. It inserts the `DaycareGroups` row after the first `LoadSettings` and before it takes the rules row, so the insert currently sits outside the `try`. I will move the insert inside the lambda. That keeps it after the load, as today. The only difference is that if the insert fails, the settings now get reloaded as well, which is harmless and arguably more correct. The lambda can still use the instance field `tag` and the file's `Insert`, because it is written inside an instance method.

In the theory, the lambda captures `rounding` and `stayed` from the parameters and sets `rules["PerHourRound"] = rounding` before calling `computeNumberofDaycareHours`. The three inline cases still give what they give today. For rounding 3 with 2.2 hours stayed, the expected value is 2.5. For rounding 3 with 2.7 hours, it is 2.7. For rounding 4 with 2.7 hours, it is 2.5. The helper only changes where the load and reload happen, not the rules the computation sees.

For the hourly test, the rules set are `DefaultPerHour` true, `AfterHoursChargeDay` 8 and `PerHourRound` 0. The group has a `perHour` of 5. A day from 9:00 to 12:30 still expects `numHours` of 3.5 and a total of 17.50, and those assertions move into the lambda unchanged. Asserts thrown inside the lambda propagate out of `check(rules)` through the `finally`. So a failing check still reloads the settings and still fails the test with the same message, as it does now.

The first `LoadSettings` assertion stays outside the `try`, as in both tests today. If loading fails, nothing has been changed, so there is nothing to restore, and the test fails on that assertion with the loader's error text.

The refactor pins nothing new in behaviour, and it drops or loosens no assertion. Every `Assert` in the two tests survives with the same expected values and tolerances. What it makes harder is forgetting the reload in a future daycare test, for example one for `AfterHoursChargeDay` past 8 hours. Such a test would call the helper and write only its own rule values and checks. The class comment describes the check-in/check-out tests and does not mention the settings, so it stays true. I will add a short comment on the helper saying that it restores the rules.

@@ -44,6 +44,22 @@
             return Insert("INSERT INTO KennelHistory (CustomerID, PetID, RunID, chkInStatus, chkInDate, BoardingRate) VALUES ("
                 + client + ", " + petID + ", 1, 1, CURDATE() - INTERVAL 2 DAY, 30)",
                 "SELECT TrxID FROM KennelHistory WHERE PetID = " + petID);
+        }
+
+        // Runs a check with the daycare rules (the fifth table of the global settings) set as it
+        // needs, then loads the settings again so no other test sees the change.
+        static void WithDaycareRules(Action<DataRow> check)
+        {
+            Assert.True(Program.LoadSettings(out string error), error);
+            DataRow rules = clsLoadBasicInfo.dsGlobalLoad.Tables[4].Rows[0];
+            try
+            {
+                check(rules);
+            }
+            finally
+            {
+                Assert.True(Program.LoadSettings(out error), error);
+            }
         }
 
         // What is left owing becomes a pending bill, with its tax tied to it; the screen then
@@ -147,12 +163,10 @@
         [Fact]
         public void ADaycareDayChargedByTheHourIsBilledForTheHoursStayed()
         {
-            Assert.True(Program.LoadSettings(out string error), error);
-            int group = Insert("INSERT INTO DaycareGroups (Name, Rate, HalfDayRate, perHour) VALUES ('Hourly" + tag + "', 30, 18, 5)",
-                "SELECT GroupID FROM DaycareGroups WHERE Name = 'Hourly" + tag + "'");
-            DataRow rules = clsLoadBasicInfo.dsGlobalLoad.Tables[4].Rows[0];
-            try
+            WithDaycareRules(rules =>
             {
+                int group = Insert("INSERT INTO DaycareGroups (Name, Rate, HalfDayRate, perHour) VALUES ('Hourly" + tag + "', 30, 18, 5)",
+                    "SELECT GroupID FROM DaycareGroups WHERE Name = 'Hourly" + tag + "'");
                 rules["DefaultPerHour"] = true;
                 rules["AfterHoursChargeDay"] = 8;
                 rules["PerHourRound"] = 0;
@@ -163,11 +177,7 @@
 
                 Assert.Equal(3.5, daycare.numHours, 2);
                 Assert.Equal(17.50, total, 2);
-            }
-            finally
-            {
-                Assert.True(Program.LoadSettings(out error), error);
-            }
+            });
         }
 
         // Rounding to the half hour takes the half hour past the whole hours as its mark: 2.2
@@ -178,17 +188,11 @@
         [InlineData(4, 2.7, 2.5)]
         public void DaycareHoursAreRoundedAtTheHalfHourPastTheWholeHours(int rounding, double stayed, double billed)
         {
-            Assert.True(Program.LoadSettings(out string error), error);
-            DataRow rules = clsLoadBasicInfo.dsGlobalLoad.Tables[4].Rows[0];
-            try
+            WithDaycareRules(rules =>
             {
                 rules["PerHourRound"] = rounding;
                 Assert.Equal(billed, new clsDaycare().computeNumberofDaycareHours(DateTime.Today, DateTime.Today.AddHours(stayed)), 2);
-            }
-            finally
-            {
-                Assert.True(Program.LoadSettings(out error), error);
-            }
+            });
         }
     }
 }
